The crane's normal/relocate look can only be derived from two fixed sources: the saved player model or the current launchable stage. Any other screen holding its own player config, such as a tutorial or a loadout preview, has to register a fake current stage or copy the relocate-spell check. The crane should be able to take its display straight from any player config it is given, under the public name UpdateMaterialByConfig, while both existing update paths keep their current results.

Today `UpdateMaterialByDatabase` and `UpdateMaterialByLaunchableStage` each find a `PlayerConfig` and then repeat the same nine lines. They call `config.HasRelocateSpell()`, then call `SetDisplayType` with `Relocate` or `Normal`. Apart from the database path's extra `UpdateCraneConfig()` call, the only difference between the two is where the config comes from. The decision itself is locked inside them. Code that already holds a config cannot reuse it. It has to either duplicate the check, which can drift from the renderer's rule, or make `LaunchableStageRegistry.Current` point at something just to get a material change.

I want a public method that takes a `PlayerConfig` and applies the display chosen from it. The two existing methods then only fetch their config and hand it over. That keeps the relocate-spell rule in one place, and it gives tutorial-style setups a direct entry point. A component built by hand in a test scene can use it without touching the persistent database or the stage registry. I considered a method that takes a bool, but that pushes the `HasRelocateSpell` test back onto callers, which is the duplication I want to remove. `SetDisplayType` already exists for callers who know the display type they want.

The database path also calls `UpdateCraneConfig()` after `SetDisplayType`, but `SetAsNormal` and `SetAsRelocate` already call it. The second call assigns the same `Rotatable` and `IdleMode` values again, so routing that path through the shared method without the extra call leaves the crane in the same state. If `CraneDevice.Instance` is null, both versions return early and only the material and `DisplayType` change. A null config throws as it does today, because `HasRelocateSpell` is called on it directly. I am not adding a guard for that.

Take a config that has the relocate spell. Under the present code the database path sets `mtl_relocate`, sets `DisplayType` to `Relocate`, sets `Rotatable = true` and sets the guide's `IdleMode` to `CraneGuideMode.Relocate`, and the redundant call then repeats those assignments. Under the new code the same four results come from a single pass. A config without the spell gives `mtl_normal`, `Normal`, `Rotatable = false` and `IdleMode = Hide`, whichever of the three entry points supplies it. The stage path keeps its assertion on `LaunchableStageRegistry.Current`, so a missing stage is still reported as it is now.

The header comment says the choice comes from the saved model or the current stage, depending on the update method. That becomes incomplete, so it should also mention a config passed in directly. A test should attach the renderer to a scene object, call the new method with a config that has the relocate spell, and check that `DisplayType` is `Relocate` and the crane is rotatable. It should do the same with a plain config and expect `Normal` with rotation off. The stage-based method should still agree with the new one for the same config.

@@ -2,9 +2,10 @@
  * Switches the crane mesh between a normal and a relocate material and keeps CraneDevice
  * consistent with the choice. Relocate makes the crane rotatable and sets the guide's idle mode to
  * Relocate; normal turns rotation off and sets the idle guide to Hide. The choice comes from the
- * saved player model or from the current launchable stage's player config, depending on which
- * update method is called. In both cases the deciding test is whether the config has the relocate
- * spell, and Awake starts in the normal display.
+ * saved player model, from the current launchable stage's player config, or from any player config
+ * passed to UpdateMaterialByConfig, depending on which update method is called. In every case the
+ * deciding test is whether the config has the relocate spell, and Awake starts in the normal
+ * display.
  */
 using Assets.QuaneRio.Utils;
 using Assets.Game.Players;
@@ -105,17 +106,7 @@
             // PlayerPersistentDatabase.Instance must exist.
             PlayerConfig config = model.CreatePlayerConfig();
 
-            bool hasRelocateSpell = config.HasRelocateSpell();
-            if (hasRelocateSpell)
-            {
-                SetDisplayType(CraneDisplayType.Relocate);
-            }
-            else
-            {
-                SetDisplayType(CraneDisplayType.Normal);
-            }
-
-            UpdateCraneConfig();
+            UpdateMaterialByConfig(config);
         }
 
         public void UpdateMaterialByLaunchableStage()
@@ -125,6 +116,13 @@
             // Uses the config of the stage registered as current, so that stage must be set before
             // this is called.
             PlayerConfig config = LaunchableStageRegistry.Current.PlayerConfig;
+            UpdateMaterialByConfig(config);
+        }
+
+        public void UpdateMaterialByConfig(PlayerConfig config)
+        {
+            // Applies the display chosen by the given config directly, without going through the
+            // persistent database or the launchable stage registry.
             bool hasRelocateSpell = config.HasRelocateSpell();
             if (hasRelocateSpell)
             {
